The generated type library leaves every type's flags empty. The coclass is not marked creatable and the dispatch interfaces are not marked dispatchable, unlike a MIDL-built library. Clients that check these flags may then refuse to create the object with New. Both flags should be set.

Build creates one TKIND_DISPATCH entry per manifest class and one TKIND_COCLASS entry. Each gets a name, a GUID, its base or default interface and its functions. Nothing ever calls SetTypeFlags, although the ICreateTypeInfo declaration already has that slot. So each TYPEATTR's wTypeFlags holds whatever oleaut32 leaves by default, probably nothing. A library compiled from IDL marks a coclass with TYPEFLAG_FCANCREATE unless it is declared noncreatable, and marks a dispinterface with TYPEFLAG_FDISPATCHABLE. Clients such as VBA read FCANCREATE before letting `New` name the coclass, so the surface looks non-creatable even though it is registered.

Two nearby approaches come to mind. One is to add local constants next to IMPLTYPEFLAG_FDEFAULT. The other is to use the TYPEFLAGS enum from System.Runtime.InteropServices.ComTypes, which the file already imports for FUNCDESC and TYPEKIND. I prefer the enum, because it gives the values their documented names without copying numbers. SetTypeFlags is declared with a uint, so each value only needs an explicit cast. Each call goes through Check with the same label pattern as its neighbours, "SetTypeFlags " plus the class or coclass name. A failure can then be traced the same way as the other steps. I set the flags right after SetGuid, well before LayOut, since LayOut finishes the type and later attribute changes are not expected.

Nothing else changes. Function indices, dispids, the default interface and the save step stay as they are. The callers in Program.cs pass null and get the same in-memory ITypeLib, now carrying the flags. The registration path writes them to disk through SaveAllChanges.

Take a manifest with a class "Deck" used as the coclass interface. Today GetTypeAttr on the coclass gives wTypeFlags with FCANCREATE (2) unset, and Deck has FDISPATCHABLE (0x1000) unset. With the change, the coclass reports FCANCREATE and Deck reports FDISPATCHABLE. A test should build with a null path and load each TYPEATTR. It should check that these bits are present on the coclass and on every interface, and that IMPLTYPEFLAG_FDEFAULT is still set on the coclass's slot 0.

@@ -71,6 +71,9 @@
             Check(lib.CreateTypeInfo(cls.Name, TYPEKIND.TKIND_DISPATCH, out var info), "CreateTypeInfo " + cls.Name);
             var iid = cls.Iid;
             Check(info.SetGuid(ref iid), "SetGuid " + cls.Name);
+            // Marked dispatchable as MIDL marks every dispinterface, so clients see it as callable
+            // through IDispatch.
+            Check(info.SetTypeFlags((uint)TYPEFLAGS.TYPEFLAG_FDISPATCHABLE), "SetTypeFlags " + cls.Name);
             // AddRefTypeInfo turns IDispatch into an href local to this interface; AddImplType
             // slot 0 then makes it the base.
             Check(info.AddRefTypeInfo(dispatch, out var dispatchRef), "AddRefTypeInfo " + cls.Name);
@@ -101,6 +104,9 @@
         Check(lib.CreateTypeInfo(Surface.CoclassName, TYPEKIND.TKIND_COCLASS, out var coclass), "CreateTypeInfo " + Surface.CoclassName);
         var clsid = Surface.Clsid;
         Check(coclass.SetGuid(ref clsid), "SetGuid " + Surface.CoclassName);
+        // Marked creatable as MIDL marks a coclass not declared noncreatable; clients such as VBA
+        // check this flag before allowing New on it.
+        Check(coclass.SetTypeFlags((uint)TYPEFLAGS.TYPEFLAG_FCANCREATE), "SetTypeFlags " + Surface.CoclassName);
         // The dictionary indexer throws if Surface.CoclassInterface is not one of the manifest's
         // classes.
         Check(coclass.AddRefTypeInfo((ITypeInfo)interfaces[Surface.CoclassInterface], out var defaultRef), "AddRefTypeInfo " + Surface.CoclassName);
